Opening a painting page always starts the same way: green is the drawing colour, the hand is set to not swapped, and every mask layer is hidden. Code that creates the painting pages model has no say in this, so a left-handed layout is reset on each opening, and a page cannot be opened with its masks in view or with another colour ready.

Let whoever creates the model choose the starting colour, the hand setting and whether masks are hidden or shown before the page starts. Anyone who chooses nothing must get exactly today's start.

GetStartDocumentCommands decides how a painting page looks when it opens, and three of its decisions are literals. It adds a ColorInfo with id 0 and Color.green to the palette and later invokes a SelectColorIC with the same pair. It puts a SwapHandOC carrying false into the output. For every layer whose isMask is set, it writes true into isHided. None of these reads anything from the model, so the code that builds the model cannot influence them.

The hand setting is the most awkward of the three. Because false goes out on every start, a swapped layout chosen earlier is put back each time a page opens, and whoever wants it swapped has to send another command afterwards. The colour has a similar cost: starting with another one means selecting it after the start, while the green entry is already in the palette. For masks, the flag is forced on the layer itself, so a caller that wants them in view has to undo the write and refresh the layer list.

The natural home for these choices is the model. It already carries plain settable properties such as lineColor, and the method that needs the values is an instance method on the same class. I want three more properties in that style: startColor, isHandSwappedAtStart and areMasksHiddenAtStart. A caller sets them after construction, or in an object initialiser, and the start sequence reads them when it runs.

I consider adding parameters to GetStartDocumentCommands, but it is an override, so the signature is not mine to change from here, and an overload would only help a caller that already knows which concrete model it holds. Reusing lineColor as the starting colour is tempting too. I decide against it: nobody has to set lineColor before a start, and an unset Color is fully transparent black, so today's green would silently turn into an invisible colour for every existing caller.

Defaults therefore matter. The parameterless constructor is empty today, and I give it the present values: Color.green, false and true. Two of the three differ from what C# gives an unassigned property, so leaving the constructor alone would break the colour and the mask handling. The places that create the model, one when the activity changes to painting pages and one in the command that creates a new model, both use new PaintingPagesModel() with no arguments, so they still compile and get the same start values.

The colour appears in two places that have to agree. The palette entry has id 0, and the select command names id 0 together with a colour. If only one of them followed the new property, the palette would offer one colour under that id while the selection announced another. Both read startColor, and the comment above the palette line has to stop saying that the entry is green.

For masks there are two possible meanings of not hiding them. One is to skip the write and leave isHided as the document has it. That looks gentler, but a document that has been started once already has true on its mask layers, so skipping would leave them hidden and the option would seem to do nothing. Assigning the property's value is clearer: true hides every mask layer, false shows every mask layer. Layers that are not masks are still not touched, since the assignment stays inside the isMask check.

Timing needs no extra work. The mask flags are written before the UpdateLayersListOC is built from document.layers, so the list that goes out belongs to layers that already carry the chosen state. The SwapHandOC keeps its place just ahead of that command, and the tool selections, the history clearing and the added layer keep their order. The three properties have no effect after the start has run, and their comments should say so, because someone could otherwise expect that assigning startColor changes the colour in the middle of a drawing.

Take a model made with new PaintingPagesModel() and a document with one mask layer and one ordinary layer. Under the present lines the mask layer gets isHided true, the palette receives id 0 with green, the hand command carries false and the select command carries id 0 with green. Under the new lines the constructor has stored green, false and true, so each of those four values comes out the same, and the ordinary layer keeps whatever flag it had.

Now take a model whose creator wants red, a swapped hand and visible masks. Today there is nowhere to put those wishes, and the result is the same as before: green, false, hidden. With the new properties set to Color.red, true and false, the palette receives id 0 with red, the hand command carries true, the mask layer gets isHided false even if it was true in the document, and the select command carries id 0 with red.

One edge deserves a check. Each start adds an entry with id 0, and until now every one of them is green, so a repeated start adds an identical entry. With different starting colours on the same document, a second start can add id 0 with another colour. Whether the palette replaces the earlier entry or keeps both depends on how its Add treats a repeated id, which still has to be checked. The addition itself already happens on each call, so I leave that as it is and only make the colour follow the property. The tool container and the tool also start at a fixed 0, but I leave them out, since they are a question of which tools a page offers.

A test should pin down the defaults first, because they protect the existing callers: an untouched model yields green in both the palette entry and the select command, false for the hand, and hidden masks. A second case sets all three and checks that the palette and the selection agree on the colour. A third should begin with a mask layer that is already hidden, ask for visible masks, and confirm that the flag turns false while an ordinary hidden layer stays hidden. The summary comment at the top of the file also has to change, as it speaks of hiding mask layers unconditionally.

@@ -1,8 +1,11 @@
 /*
  * Every input command goes through EvaluateInputCommand, which records layer texture updates in
  * the document's history before invoking the command. GetStartDocumentCommands prepares the active
- * document by hiding mask layers, ensuring a palette and choosing a selected layer. It then
- * gathers the start outputs, adds a layer and makes that layer the default drawing layer.
+ * document by hiding or showing mask layers, ensuring a palette and choosing a selected layer. It
+ * then gathers the start outputs, adds a layer and makes that layer the default drawing layer.
+ * The starting colour, the hand setting and the visibility of the mask layers come from
+ * startColor, isHandSwappedAtStart and areMasksHiddenAtStart, which the creator of the model can
+ * set before the document is started.
  */
 using CYDAVIK.Art.V1;
 using CYDAVIK.Core.V1.Doodle;
@@ -16,9 +19,52 @@
 {
 	public class PaintingPagesModel : DrawingModel {
 
-		public PaintingPagesModel() { }
+		/// <summary>
+		/// Creates a model with the standard start settings: green as the drawing colour, the hand
+		/// not swapped and the mask layers hidden.
+		/// </summary>
+		public PaintingPagesModel()
+		{
+			startColor = Color.green;
+			isHandSwappedAtStart = false;
+			areMasksHiddenAtStart = true;
+		}
 
 		public bool isTextInputNeeded {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Colour that is put in the palette with id 0 and selected when the document starts.
+		/// Green unless set. It is only read by GetStartDocumentCommands, so changing it later
+		/// does not change the colour of a page that is already open.
+		/// </summary>
+		public Color startColor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Value sent with SwapHandOC when the document starts. False unless set.
+		/// It is only read by GetStartDocumentCommands, so changing it later does not swap
+		/// the hand of a page that is already open.
+		/// </summary>
+		public bool isHandSwappedAtStart
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True to hide every mask layer when the document starts, false to show every mask
+		/// layer, even one that the document holds as hidden. True unless set.
+		/// Layers that are not masks keep their own visibility in both cases.
+		/// It is only read by GetStartDocumentCommands.
+		/// </summary>
+		public bool areMasksHiddenAtStart
+		{
 			get;
 			set;
 		}
@@ -83,7 +129,9 @@
 
                 if (layerIdItem.isMask)
                 {
-                    layerIdItem.isHided = true;
+                    // Always assigned, because an earlier start may have left the mask hidden
+                    // in the document.
+                    layerIdItem.isHided = areMasksHiddenAtStart;
                 }
             }      
             
@@ -98,18 +146,19 @@
                 document.selectedLayerId = document.layers.GetMaxId();
             }
             
-			// Adds a green entry with id 0 on each call, matching the SelectColorIC below.
-			document.palette.Add( new ColorInfo(0, Color.green));
+			// Adds an entry with id 0 and the start colour on each call. The SelectColorIC below
+			// has to use the same id and colour.
+			document.palette.Add( new ColorInfo(0, startColor));
             
             var output = base.GetStartDocumentCommands();
 
-            output.Add( new SwapHandOC ( false ) );
+            output.Add( new SwapHandOC ( isHandSwappedAtStart ) );
             output.Add( new UpdateLayersListOC( document.selectedLayerId, document.layers ) );
 			// These commands are invoked directly, not through EvaluateInputCommand, so none of
 			// them enter history.
 			output.AddRange( new SelectToolContainerIC(0).Invoke(this) );
 			output.AddRange( new SelectToolIC(0).Invoke(this));
-			output.AddRange( new SelectColorIC(0, Color.green).Invoke(this) );
+			output.AddRange( new SelectColorIC(0, startColor).Invoke(this) );
 			output.AddRange( new ClearHistoryIC().Invoke( this ) );
             output.AddRange(new AddLayerIC().Invoke(this));
 
